The minimum-value validation attribute can only express an inclusive limit: a value equal to the minimum always passes. There is no direct way to say that a price, a rate or a date must lie strictly above a limit. That is awkward for fractional and date properties, where no natural next value exists to use as the minimum instead. The default message even says "must be greater than", which the check does not enforce. Let whoever applies the attribute choose a strict limit, for every supported type. Attributes already in use must keep accepting a value equal to the minimum, with the same message.

Each numeric branch and the DateTime branch make the same test: convert the property value, convert Minimum, and set isValid when the first is greater than or equal to the second. The operator is fixed at >= in all seven places, and the comment in the short branch spells out that a value of 5 against a Minimum of 5 passes. Nothing on the attribute can alter that, so an inclusive lower bound is the only rule it can state.

For integers this is a small nuisance, because "greater than 0" can be written as a minimum of 1. For double, float and decimal there is no such neighbour that a person would want to write. Someone who needs a positive amount has to pick an arbitrary tiny number, which either rejects legitimate small values or looks like a mistake to the next reader. DateTime has the same trouble: "after this moment" would have to be written as that moment plus some invented interval.

The default message makes the gap more confusing. It reads "{0} must be greater than {1}.", which is the strict rule, while the check applies the inclusive one. I could reword the message or tighten the operator, but either would alter what existing attributes do or say. Forms that accept the boundary today would start refusing it, or their users would see different text. An opt-in setting avoids both and gives the existing wording a case in which it is exactly right.

So I add a public read-write boolean property, IsExclusive, next to Minimum. Attribute syntax allows such a property as a named argument, so a declaration can be written as [Min(0.0, IsExclusive = true)]. A boolean auto-property starts out false, and false means the present inclusive rule, so a declaration that never mentions it keeps its meaning. I prefer this to extra constructor parameters: a bare true after the minimum says little at the point of use, and every constructor would need its own variant.

In Validate, each branch now reads the converted value and the converted minimum into two locals of its own type and then chooses between > and >= according to IsExclusive. The locals keep the choice readable, since repeating both conversions on each side of a conditional would make long lines that are easy to get wrong. The value is still converted before the minimum, so if both were unconvertible the first failure would still come from the value.

I considered folding the seven branches into one generic helper built on IComparable<T> and CompareTo. It would be shorter, but it is not equivalent for floating point. CompareTo orders NaN below every other number and equal to itself, while the operators return false whenever NaN is involved. With a NaN minimum, 5.0 >= double.NaN is false, whereas 5.0.CompareTo(double.NaN) is positive and would pass. That is an obscure case, but an option meant to leave existing results alone should not shift it, so I keep the operators and accept some repetition.

Take a double property with Minimum 0.0 and a value of 0.0. Under the present lines 0.0 >= 0.0 is true, so isValid becomes true. Under the new lines, without the option, the same >= runs and the result is the same. With IsExclusive set, the test is 0.0 > 0.0, which is false, so the value is rejected, and "must be greater than 0" is a fair description of why. A value of 0.01 passes in both modes, and -1.0 fails in both.

DateTime behaves alike. With a minimum of "2024-01-01" and a value of midnight on that day, the present >= accepts it. With the option set, the > comparison refuses it and accepts one second past midnight. It is worth remembering that exclusive here means after that instant, not after that calendar day, so someone who wants "from the second of January onwards" should still use an inclusive minimum of the later date.

One subtlety sits in the conversion. The comparison happens after both sides have been converted to the property's type, so equality is judged there as well. For a float property, a double minimum such as 0.1 is narrowed to float first, and a property holding 0.1f is then equal to it and is rejected in strict mode. That is what a person would expect, and it follows from leaving the conversion step where it is.

Two comments would become false and need to change with the code. The opening description says the value must be at least the minimum, and it should now mention the strict case and that constructors leave it off. The note in the short branch states flatly that the comparison is inclusive, so it now says what happens to 5 against 5 in each mode. The new property also carries a remark that the default message is literally true only when the option is on, because that mismatch remains for inclusive use.

Tests should pin the boundary for each of the seven types, since each has its own pair of operators and a slip in one would not show in the others. For every type I would check a value equal to the minimum with the option off, which passes, and with it on, which fails, plus a value just above that passes in both modes and one just below that fails in both. A double NaN value should fail in either mode. One more case should leave the option unmentioned, to hold the inclusive default in place.

@@ -1,9 +1,10 @@
 /*
- * Checks that a property's value is at least a configured minimum. Both values are converted to
- * the declared Type before they are compared. Each constructor sets Type and Minimum. Validate
- * first requires the property's declared type to match Type, then picks a numeric or DateTime
- * comparison and passes the outcome to CreateValidationResult. GetErrorMessage fills the message
- * placeholders with the property name and Minimum.
+ * Checks that a property's value is at least a configured minimum, or strictly above it when
+ * IsExclusive is set. Both values are converted to the declared Type before they are compared.
+ * Each constructor sets Type and Minimum and leaves IsExclusive off. Validate first requires the
+ * property's declared type to match Type, then picks a numeric or DateTime comparison and passes
+ * the outcome to CreateValidationResult. GetErrorMessage fills the message placeholders with the
+ * property name and Minimum.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,16 @@
 
 		public object Minimum { get; set; }
 
+		/// <summary>
+		/// When true, a value equal to Minimum is rejected and only a greater one passes. When
+		/// false, which is the default, a value equal to Minimum is accepted.
+		/// </summary>
+		/// <remarks>
+		/// The default message, "{0} must be greater than {1}.", is literally true only when this
+		/// is set.
+		/// </remarks>
+		public bool IsExclusive { get; set; }
+
 		public Type Type { get; set; }
 
 		private T ConvertTo<T>(object value)
@@ -66,40 +77,48 @@
 
 				if (Type == typeof(short))
 				{
-					// The comparison is inclusive: with Minimum 5 and a value of 5, the test 5 >=
-					// 5 passes.
-					if (ConvertTo<short>(context.Value) >= ConvertTo<short>(Minimum))
-						isValid = true;
+					// The comparison is inclusive unless IsExclusive is set: with Minimum 5 and a
+					// value of 5, the test 5 >= 5 passes, while the exclusive test 5 > 5 fails.
+					// The same choice is made for every type below.
+					short value = ConvertTo<short>(context.Value);
+					short minimum = ConvertTo<short>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 				else if (Type == typeof(int))
 				{
-					if (ConvertTo<int>(context.Value) >= ConvertTo<int>(Minimum))
-						isValid = true;
+					int value = ConvertTo<int>(context.Value);
+					int minimum = ConvertTo<int>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 				else if (Type == typeof(long))
 				{
-					if (ConvertTo<long>(context.Value) >= ConvertTo<long>(Minimum))
-						isValid = true;
+					long value = ConvertTo<long>(context.Value);
+					long minimum = ConvertTo<long>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 				else if (Type == typeof(float))
 				{
-					if (ConvertTo<float>(context.Value) >= ConvertTo<float>(Minimum))
-						isValid = true;
+					float value = ConvertTo<float>(context.Value);
+					float minimum = ConvertTo<float>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 				else if (Type == typeof(double))
 				{
-					if (ConvertTo<double>(context.Value) >= ConvertTo<double>(Minimum))
-						isValid = true;
+					double value = ConvertTo<double>(context.Value);
+					double minimum = ConvertTo<double>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 				else if (Type == typeof(decimal))
 				{
-					if (ConvertTo<decimal>(context.Value) >= ConvertTo<decimal>(Minimum))
-						isValid = true;
+					decimal value = ConvertTo<decimal>(context.Value);
+					decimal minimum = ConvertTo<decimal>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 				else if (Type == typeof(DateTime))
 				{
-					if (ConvertTo<DateTime>(context.Value) >= ConvertTo<DateTime>(Minimum))
-						isValid = true;
+					DateTime value = ConvertTo<DateTime>(context.Value);
+					DateTime minimum = ConvertTo<DateTime>(Minimum);
+					isValid = IsExclusive ? value > minimum : value >= minimum;
 				}
 			}
 
